Only eight images can be pending in the static image menu, counting the one on screen. Any further ShowImage call is thrown away without a word: the image never appears, and neither its open nor its close callback is called, so a caller waiting on one of them waits forever. Every request should be honoured, however many are already pending, including one made from inside another image's callback. Images must still appear one at a time, in the order they were asked for, with the same timing, skipping and callback behaviour as today.

The pending images live in _imageList, an array whose length comes from MAX_IMAGE, which is 8, and _currentImageNumber says how many of its slots are in use. ShowImageInner begins by comparing the two and returns when the count has reached the limit. Nothing is stored in that case, so the name, the display time and both callbacks are simply forgotten.

For the picture alone this might be tolerable, but the callbacks make it worse. The signature of ShowImageInner takes an open and a close callback, and the caller gets no return value that would tell it the request was refused. TutorialSingleBase passes ImageDisplayEnd as its fourth argument, which is the open callback, and probably relies on it to move the tutorial along. If that request is the one that falls off the end, the step most likely never finishes.

The limit is also tighter than it looks, because slot 0 is the image currently being shown. Init, Display, FadeOut and WaitNoImage all read _imageList[0], and the entry only leaves the array in CheckStack, after the close callback has already run. So eight means one on screen and seven behind it, and while a close callback runs, the image that has just faded out still takes up a slot.

Two examples make this concrete. Suppose nine calls arrive before the menu has processed anything. The first eight raise _currentImageNumber from 0 to 8; the ninth finds 8 >= 8 and returns, so eight images are shown and the ninth caller hears nothing. With a growing queue, the waiting count goes from 8 to 9 on the ninth call, and that image opens and closes after the other eight.

The second example is about timing. One image is fading out with seven behind it, and its close callback asks for a follow-up image. Today the count is still 8 at that moment, so the follow-up is dropped, even though a slot becomes free as soon as CheckStack runs. In the new arrangement the image on screen is no longer in the queue: seven are waiting, the follow-up makes eight, and it is shown last.

The simplest change would be to raise MAX_IMAGE. That only moves the point at which callbacks vanish, and it keeps the confusion between the image on screen and those behind it. Returning false or invoking the callbacks straight away for a refused request would push the problem onto callers that today ignore the result, and would fire an open callback for an image nobody ever sees. Honouring the request is the only answer that leaves callers as they are.

I therefore replace the array and its counter with a Queue<ImageStack> called _waitingImages, plus a single _currentImage field for the request being served. Init takes the oldest request out of the queue into _currentImage, and the later states read that field where they read index 0 before. The loop in CheckStack that moves every entry down by one has no purpose any more. Queue needs System.Collections.Generic, which is part of the standard library.

Dequeue throws on an empty queue, so I have to be sure Init is never entered without something waiting. There are two ways in: CheckStack chooses Init only when the count is above zero, and None chooses it only when the count is not zero. Nothing but Init removes entries, and requests only add to them, so the check made on one frame still holds on the next. I take the entry out after the panel alpha is set to zero, so the order of visible effects inside Init stays the same.

CheckStack now only has to let go of the finished request and decide where to go next. I reset _currentImage to an empty value there. The old shifting left a stale copy of the last entry behind in the array, which kept its callback targets reachable until a later request overwrote that slot, and it would be a pity to recreate that with the new field. The close callback has run by then, so clearing loses nothing.

Display and WaitNoImage both hold their own copy of the same opening steps: clear _skip, enable the collider if the entry is skippable, restart the timer, call the open callback. They also share the test for when the image is finished. Since all of those lines have to move from index 0 to the current request, I put them in OpenCurrentImage and IsCurrentImageDone instead of rewriting two copies. Display still sets the alpha to one before the open callback fires; it just does so ahead of the helper call, and WaitNoImage still leaves the alpha alone.

The finish test keeps its exact meaning. A display time of 2 ends once _currentTime reaches 2 or _skip is set; a display time of 0 ends only through _skip. ShowImageInner still forces Skippable to true when the time is zero or less, so the calls in GameHUD that pass 0f remain dismissible by touch. In Init I also drop the second empty-name check around Resources.Load, because the branch it sits in has already ruled that case out. An empty name or a missing texture still leads to WaitNoImage, and the warning text for a missing texture is unchanged.

One consequence is that the object can now stay active for longer, since None deactivates it only when nothing is waiting. MenuManager looks for an active StaticImageMenu alongside popups and the tutorial cutscene, so whatever it holds back is held back until the extra images have gone as well. That is consistent, as those images really are still to come. The other consequence is that a caller asking for an image every frame would grow the queue without limit. That would be a bug in the caller, and a long run of images on screen makes it far easier to notice than silent loss does.

Three comments stop being true. The one on MAX_IMAGE goes away with the field, the one in ShowImageInner about dropped requests goes away with the check, and the one in FadeOut says the close callback fires before the entry is removed from the queue, whereas the entry now leaves it in Init. What still matters there is that the callback runs before the next request is taken, so a follow-up made from it joins the end of the line, and I word the comment that way.

A test should queue more than eight requests at once, step the component through its frames, and check that each open and close callback fires exactly once and in request order. A second case should have eight pending and make a further request from the first one's close callback, expecting it to come last. It is also worth mixing in an entry with a missing texture and one with a display time of zero that is ended through Skip, because those take the two paths that now share the helpers. Finally, the object should be inactive once the last image has closed, and a later request should start the cycle again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaticImageMenu : MonoBehaviour
@@ -10,10 +11,6 @@
     /// </summary>
     private static string BASE_PATH = "Textures/UI/SingleImage/";
     /// <summary>
-    /// A fixed queue; requests beyond eight are silently dropped.
-    /// </summary>
-    private static int MAX_IMAGE = 8;
-    /// <summary>
     /// Left at zero, so FadeIn finishes on its first frame and the divide in its Lerp is never
     /// reached.
     /// </summary>
@@ -52,8 +49,10 @@
     // State stuff
     State _currentState = State.None;
     State _lastState = State.None; // To know when to init timer.stacks..
-	int _currentImageNumber;        // our data stacks.
-	ImageStack[] _imageList = new ImageStack[MAX_IMAGE]; // our requested data stacks.
+	// Requests waiting for their turn, oldest first. It grows as needed, and the image on screen
+	// is no longer part of it.
+	readonly Queue<ImageStack> _waitingImages = new Queue<ImageStack>();
+	ImageStack _currentImage; // the request being served, taken from the queue in State.Init.
 	float _currentTime;
 	bool _skip;
 
@@ -105,15 +104,18 @@
 		case State.Init:
 
 			_panel.alpha = 0.0f;
+			// Init is only entered while a request is waiting, so there is always one to take.
+			_currentImage = _waitingImages.Dequeue();
+
 			// A missing name or texture goes to WaitNoImage, which keeps the entry's timing and
 			// callbacks without showing anything.
-			if (string.IsNullOrEmpty(_imageList[0].AssetName))
+			if (string.IsNullOrEmpty(_currentImage.AssetName))
 			{
 				_currentState = State.WaitNoImage;
 			}
 			else
 			{
-				Texture texture = string.IsNullOrEmpty(_imageList[0].AssetName) ? null : Resources.Load<Texture> (BASE_PATH + _imageList[0].AssetName);
+				Texture texture = Resources.Load<Texture> (BASE_PATH + _currentImage.AssetName);
 				if(texture != null)
 				{
 					_imageData.mainTexture = texture;
@@ -122,7 +124,7 @@
 				else
 				{
 					_currentState = State.WaitNoImage;
-					Debug.LogWarning("StaticImageMenu: Texture Asset with name <" + BASE_PATH +_imageList[0].AssetName + "> Not found in the ressource folder");
+					Debug.LogWarning("StaticImageMenu: Texture Asset with name <" + BASE_PATH + _currentImage.AssetName + "> Not found in the ressource folder");
 				}
 			}
 			break;
@@ -148,18 +150,11 @@
 
 			if (resetCounter)
 			{
-				_skip = false;
-				// Open the collision of the first image only if it's skippable
-				if(_col != null && _imageList[0].Skippable)
-					_col.enabled = true;
-
-				_currentTime = 0.0f;
 				_panel.alpha = 1.0f;
-				if(_imageList[0].CBOnOpen != null) _imageList[0].CBOnOpen();
+				OpenCurrentImage();
 			}
 			
-			// If display time is 0, we only hide with a touch, else we display for the requested timer
-			if ((_currentTime >= _imageList[0].DisplayTime && _imageList[0].DisplayTime != 0.0f) || _skip)
+			if (IsCurrentImageDone())
 			{
 				_currentState = State.FadeOut;
 
@@ -177,9 +172,9 @@
 			{
 				_panel.alpha = 0.0f;
 				_currentState = State.CheckStack;
-				// The close callback fires after alpha reaches zero and before the entry is
-				// removed from the queue.
-				if(_imageList[0].CBOnClose != null) _imageList[0].CBOnClose();
+				// The close callback fires after alpha reaches zero and before the next request
+				// is taken from the queue, so an image requested from it goes to the end.
+				if(_currentImage.CBOnClose != null) _currentImage.CBOnClose();
 			}
 			else
 			{
@@ -189,43 +184,33 @@
 
 		case State.CheckStack:
 
-			// make sure to delete first element of list.
-			for(int i = 0; i < _currentImageNumber - 1; i++)
-			{
-				_imageList[i] = _imageList[i+1]; 		// move stack by one.
-			}
-			_currentImageNumber--;					// remove image from the list.
-
-			_currentState = (_currentImageNumber > 0) ? State.Init : State.None;
+			// Let go of the finished request, so its callbacks are not kept alive.
+			_currentImage = new ImageStack();
+
+			_currentState = (_waitingImages.Count > 0) ? State.Init : State.None;
             break;
           
         case State.WaitNoImage:
 
             if (resetCounter)
             {
-				_skip = false;
-				// Open the collision of the first image only if it's skippable
-				if(_col != null && _imageList[0].Skippable)
-					_col.enabled = true;
-				
-				_currentTime = 0.0f;
-				if(_imageList[0].CBOnOpen != null) _imageList[0].CBOnOpen();
+				OpenCurrentImage();
             }
 
-            if ((_currentTime >= _imageList[0].DisplayTime && _imageList[0].DisplayTime != 0.0f) || _skip ) 
+            if (IsCurrentImageDone())
             {
 				if(_col != null)
 					_col.enabled = false;
 
 				_currentState = State.CheckStack;
-				if(_imageList[0].CBOnClose != null) _imageList[0].CBOnClose();
+				if(_currentImage.CBOnClose != null) _currentImage.CBOnClose();
             }
         break;
 
         // make sure dormant panel is inactive.
 		case State.None:
 			_panel.alpha = 0.0f;
-			if (_currentImageNumber <= 0)
+			if (_waitingImages.Count == 0)
 			{
 				_imageData.mainTexture = null;
 				gameObject.SetActive(false);
@@ -242,16 +227,36 @@
     
     void ShowImageInner(string imageName, float displayTime, bool skippable, OnDisplayImage openCallback, OnCloseImage closeCallback)
 	{
-		// Requests past the eighth queued image are dropped without notice.
-		if (_currentImageNumber >= MAX_IMAGE)
-			return;
-
-		_imageList[_currentImageNumber].AssetName = imageName;
-		_imageList[_currentImageNumber].DisplayTime = displayTime;
-		_imageList[_currentImageNumber].Skippable = displayTime > 0 ? skippable : true; // If displayTime <= 0, we auto set to skippable
-		_imageList[_currentImageNumber].CBOnOpen = openCallback;
-		_imageList[_currentImageNumber].CBOnClose = closeCallback;
-
-		_currentImageNumber++;
+		ImageStack request = new ImageStack();
+		request.AssetName = imageName;
+		request.DisplayTime = displayTime;
+		request.Skippable = displayTime > 0 ? skippable : true; // If displayTime <= 0, we auto set to skippable
+		request.CBOnOpen = openCallback;
+		request.CBOnClose = closeCallback;
+
+		_waitingImages.Enqueue(request);
+	}
+
+	/// <summary>
+	/// Starts the display time of the current image and fires its open callback. Used with and
+	/// without a texture to show.
+	/// </summary>
+	void OpenCurrentImage()
+	{
+		_skip = false;
+		// Open the collision of the current image only if it's skippable
+		if(_col != null && _currentImage.Skippable)
+			_col.enabled = true;
+
+		_currentTime = 0.0f;
+		if(_currentImage.CBOnOpen != null) _currentImage.CBOnOpen();
+	}
+
+	/// <summary>
+	/// If display time is 0, we only hide with a touch, else we display for the requested timer.
+	/// </summary>
+	bool IsCurrentImageDone()
+	{
+		return (_currentTime >= _currentImage.DisplayTime && _currentImage.DisplayTime != 0.0f) || _skip;
 	}
 }
